ReadAnswer in the TCP transport repeats the same "read a byte from the network and copy it into the captured frame" sequence four times: twice for the length bytes and twice for the CRC bytes. The two CRC lines and the two length reads each do this in a slightly different shape, and the body-filling loop sits in the middle of the method. The result is hard to check against the frame layout. Please restructure the reading so each step of the frame is expressed once and plainly. Replies, the captured hex text and the 0x85 follow-up must stay exactly as today.

Today ReadAnswer skips to SOH and then reads the frame in three stages, all inline. For the length it calls FStream.ReadByte, writes the result cast to byte into the MemoryStream, and adds it to len: first shifted left by 8, then as is. The body is filled by a while loop over FStream.Read that stops when the buffer is full or a read returns zero or less. The two CRC bytes are each read and written in a single nested expression. So one operation, read a byte and record it in the captured frame, appears four times in two different spellings. Between them sits a loop whose only job is to fill a byte array.

The awkwardness is that the frame layout (two length bytes, body, two CRC bytes) cannot be read off the method at a glance. It is buried in bookkeeping. The mutable lenByte variable, reused for both length bytes, and the starting len = 0 exist only because the read, the capture and the arithmetic are interleaved.

I want a small private helper that reads one byte, writes it into the frame MemoryStream passed to it, and returns the raw int from ReadByte. With that, the length becomes "high byte shifted by 8, plus low byte" in two short lines, and the CRC becomes two calls. The body loop moves into a second helper that takes the buffer and fills it. ReadAnswer then keeps the flow itself: capture length, allocate, read body, copy body into the frame, capture CRC, and the 0x05 check.

There was another option: fold the CRC reads into a loop, or read the length with a two-byte Read call. I reject both. A two-byte Read could return one byte and would need its own retry logic. A loop for two CRC bytes hides nothing worth hiding. The per-byte helper matches exactly what the code already does and changes nothing about how bytes come off the stream.

Behaviour has to stay identical, including at the end of the stream. Today, if a length byte is missing, ReadByte returns -1. The code writes (byte)-1, which is 0xFF, into the frame and adds -1 or -256 to len. The later new byte[len] then throws if len comes out negative. The helper therefore returns the unconverted ReadByte value and casts only for the WriteByte, so -1 still flows into len the same way. I do not add an end-of-stream check there. That would change which exception a caller sees, and this is a restructuring only. The same holds for the CRC: a missing CRC byte is still recorded as FF. The body helper keeps the "break on read <= 0" rule. ReadAnswer still writes the whole buff afterwards, zeros included, just as now.

The evaluation order also stays the same. The high byte is read and captured before the low byte, because the first statement assigns len from the first call and the second adds the second call. The frame order is unchanged: length, length, body, CRC, CRC. The comment about Read returning fewer bytes moves with the loop into the helper, where it still describes the code. The trailing //CSC marker stays on the first CRC read.

Take a reply whose bytes after SOH are 00 02 05 AA 12 34. Under the present lines len is (0 << 8) + 2 = 2, the body is 05 AA, the CRC is 12 34, and Response is "00 02 05 AA 12 34". Because buff[0] is 0x05, the 0x85 command with parameter 0x02 is sent. Under the new lines the helpers produce the same len of 2, the same MemoryStream contents and therefore the same Response string, and the follow-up is still sent. For 00 01 07 AB CD, len is 1, the body is 07, the Response is "00 01 07 AB CD", and no follow-up is sent, in both versions.

A test should feed a MemoryStream-backed frame through the transport. Since the constructor takes a NetworkStream, it probably has to run over a loopback socket pair. The test should assert the Response text for a normal frame, a frame whose body starts with 0x05 (checking the extra bytes written back), and a frame truncated inside the CRC. In the truncated case the captured text must end in FF as before. ScsProtocol keeps constructing the transport with the same two arguments, so nothing outside this class changes.

@@ -39,30 +39,16 @@
             // byte.
             var stream = new MemoryStream();
 
-            var len = 0;
-            var lenByte = FStream.ReadByte();
-            stream.WriteByte((byte)lenByte);
-            len += lenByte << 8;
-
-            lenByte = FStream.ReadByte();
-            stream.WriteByte((byte)lenByte);
-            len += lenByte;
+            // Big-endian length: high byte first.
+            var len = ReadCapturedByte(stream) << 8;
+            len += ReadCapturedByte(stream);
             var buff = new byte[len];
 
-            var offset = 0;
-            // Read may return fewer bytes than asked, so it loops until the body is full or the
-            // stream yields nothing.
-            while (offset < buff.Length)
-            {
-                var read = FStream.Read(buff, offset, buff.Length - offset);
-                if (read <= 0)
-                    break;
-                offset += read;
-            }
+            ReadBody(buff);
 
             stream.Write(buff, 0, buff.Length);
-            stream.WriteByte((byte)FStream.ReadByte());//CSC
-            stream.WriteByte((byte)FStream.ReadByte());
+            ReadCapturedByte(stream);//CSC
+            ReadCapturedByte(stream);
 
 
             var result = new ScsResponse();
@@ -87,6 +73,29 @@
 
         }
 
+        // Reads one byte from the network and copies it into the captured frame. The raw
+        // ReadByte result is returned, so -1 at the end of the stream is passed on unchanged.
+        private int ReadCapturedByte(MemoryStream frame)
+        {
+            var value = FStream.ReadByte();
+            frame.WriteByte((byte)value);
+            return value;
+        }
+
+        // Read may return fewer bytes than asked, so it loops until the body is full or the
+        // stream yields nothing.
+        private void ReadBody(byte[] buff)
+        {
+            var offset = 0;
+            while (offset < buff.Length)
+            {
+                var read = FStream.Read(buff, offset, buff.Length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+        }
+
         public override void Close()
         {
             FStream?.Close();
